The rolls for bird video rewards can pay out a choice that has zero chance. Unity's float Random.Range can return its upper bound, and both rolls treat that case as "the last option". So a config with epicRewardPercentage 0 can still land on the epic side. If the epic list is empty, the offer then fails with an out-of-range index. A reward row whose Probability is 0 can also be paid when it is the last row. Options with zero (or negative) weight should never be picked. The results for positive weights, and for lists where nothing is positive, should stay as they are.

Both random choices in this class follow the same pattern. RollReward draws a float between 0 and commonRewardPercentage + epicRewardPercentage and picks the common list when the draw is strictly below the common percentage. RollQuantity sums the rows' Probability values and draws a float up to that sum. It then walks the rows, subtracting each probability until the draw falls below one. If nothing matches, it returns the last row. Both assume the draw is strictly below the total. UnityEngine.Random.Range for floats includes its maximum, so a draw equal to the total is possible, and the code has no answer for it beyond "take the last option".

That fallback is only harmless when the last option has a positive weight. Take a config with commonRewardPercentage 100 and epicRewardPercentage 0, which is a sensible way to switch epic rewards off, and an empty epic row list. Today the draw ranges over [0, 100]. When it comes out as exactly 100, the test 100 < 100 fails, RollQuantity receives the empty epic list, and rewards[rewards.Count - 1] indexes -1 and throws. That happens inside ShowVideoAdView, so the offer never opens. With epic rows present, the same draw quietly pays an epic reward that the config says has no chance.

RollQuantity has the same weakness on its own. With rows A at Probability 1 and B at Probability 0, the total is 1. A draw of exactly 1 fails A's test, drops to 0, fails B's test (0 < 0 is false) and falls through to the last row, which is B. A row configured to never pay gets paid. The same path runs for GetCashReward, so the gift is affected as well. A negative Probability is worse: it shrinks the total and shifts every later row's window. Treating zero or less as "never" is the only reading that makes sense for a weight.

I want one weighted pick that both rolls share, since the two loops encode the same idea and the bug sits in that shared idea. A private helper takes a list of weights and sums only the positive ones. It remembers the index of the last positive weight. Then it draws in [0, total] and walks only up to that index, skipping non-positive weights. If the walk ends without a match, it returns that last positive index instead of the last index overall. That one rule covers the inclusive top of the range and any floating-point leftover from the subtractions. When no weight is positive, it returns -1 so each caller can keep the behaviour it has today.

I considered clamping the draw below the total, for example by subtracting an epsilon. That fixes the inclusive bound but not the zero-weight row sitting last. It also makes the result depend on the magnitude of the numbers. Sorting out zero rows in the data reader would be another route, but this class is where the roll happens, and the percentages in mVideoAdsConfigs are not rows that could be filtered anyway.

To keep what callers get today, the -1 case maps back to the current outcomes. In RollQuantity, -1 means every row has a probability of zero or less, or the list is empty. Indexing rewards.Count - 1 then pays the last row as now, and still throws on an empty list as now. In RollReward I pick the common list only when the helper returns 0, so -1 goes to the epic list. That matches today's result when both percentages are zero: Random.Range(0, 0) gives 0, and 0 < 0 sends it to epic. The weights go in as a small float array, and the percentages and probabilities convert to float implicitly, as they already do in the existing additions.

For positive weights the distribution is unchanged. In RollReward with 80 and 20, the helper draws in [0, 100]. It returns 0 for draws below 80 and otherwise falls to index 1, the last positive weight. That is exactly the old split, including a draw of exactly 80 going epic. In RollQuantity the walk over positive rows subtracts in the same order, so every row keeps its window. Only zero rows, negative rows and the top edge behave differently.

The class summary says each quantity is "rolled by its probability", and the doc comments on RollReward and RollQuantity describe the roll. I extend all three to state that zero-weight choices are never rolled, so the comments match the new behaviour. Nothing public changes. GetCashReward, ShowVideoAdView and the rest keep their signatures. Open and UpdateFarmsCount, which the loading and gameplay code call, are untouched.

A test should pin down the edge case directly. Weights {1, 0} must give index 0 for every draw, including one at the top of the range. Weights {100, 0} with an empty second list must never reach the empty list. Weights {0, 0} must return -1, and RollQuantity must then pay the last row. Weights {80, 20} must still split at 80. Since the helper calls Unity's Random, a test would likely fix the seed with Random.InitState, or cover the boundary by reasoning about the walk. In the helper, a draw equal to the total walks past every positive weight before the last one and returns lastPositiveIndex.

@@ -5,7 +5,8 @@
 /// Rewarded videos offered by the birds (and the reward rolled for the gift), configured by the
 /// economy's mVideoAdsConfigs and mVideoAdsReward rows: a roll between the common and the epic
 /// rewards (seconds of idle income, paid as TimeBasedCash), each quantity rolled by its
-/// probability; at most maxPerSession videos a session and maxPerFarm for each farm count.
+/// probability (a choice whose percentage or probability is zero or less is never rolled); at
+/// most maxPerSession videos a session and maxPerFarm for each farm count.
 /// </summary>
 public class cVideoAds : Singleton<cVideoAds>
 {
@@ -144,37 +145,70 @@
     #region Private Methods
     /// <summary>
     /// Common against epic by their percentages (e.g. 80 and 20); both pay seconds of idle income.
+    /// A side with a percentage of zero is never rolled.
     /// </summary>
     private ICurrencyReward RollReward(out string rewardString)
     {
-        float roll = Random.Range(0f, _videoAdsConfigs.commonRewardPercentage + _videoAdsConfigs.epicRewardPercentage);
+        int rewardIndex = PickWeightedIndex(new float[] { _videoAdsConfigs.commonRewardPercentage, _videoAdsConfigs.epicRewardPercentage });
         TimeBasedCash cashReward = new TimeBasedCash();
-        cashReward.Quantity = RollQuantity(roll < _videoAdsConfigs.commonRewardPercentage ? _commonRewards : _epicRewards);
+        cashReward.Quantity = RollQuantity(rewardIndex == 0 ? _commonRewards : _epicRewards);
         rewardString = Singleton<cUtils>.Instance.GetUICurrency(cashReward.FinalCashReward) + " Coins";
         return cashReward;
     }
 
     /// <summary>
-    /// Picks a row with a chance proportional to its probability.
+    /// Picks a row with a chance proportional to its probability; a row whose probability is zero
+    /// or less is never picked. With no positive probability the last row is paid.
     /// </summary>
     private float RollQuantity(List<mVideoAdsReward> rewards)
     {
-        float totalProbability = 0;
+        List<float> probabilities = new List<float>();
         foreach (mVideoAdsReward reward in rewards)
         {
-            totalProbability += reward.Probability;
-        }
-
-        float roll = Random.Range(0f, totalProbability);
-        foreach (mVideoAdsReward reward in rewards)
-        {
-            if (roll < reward.Probability)
+            probabilities.Add(reward.Probability);
+        }
+
+        int rewardIndex = PickWeightedIndex(probabilities);
+        return rewards[rewardIndex < 0 ? rewards.Count - 1 : rewardIndex].RewardQuantity;
+    }
+
+    /// <summary>
+    /// Picks an index with a chance proportional to its weight. Weights of zero or less are never
+    /// picked, even when the roll lands on the top of Random.Range (which includes its maximum);
+    /// -1 when no weight is positive.
+    /// </summary>
+    private int PickWeightedIndex(IList<float> weights)
+    {
+        float totalWeight = 0;
+        int lastPositiveIndex = -1;
+        for (int i = 0; i < weights.Count; i++)
+        {
+            if (weights[i] > 0)
             {
-                return reward.RewardQuantity;
+                totalWeight += weights[i];
+                lastPositiveIndex = i;
             }
-            roll -= reward.Probability;
-        }
-        return rewards[rewards.Count - 1].RewardQuantity;
+        }
+
+        if (lastPositiveIndex < 0)
+        {
+            return -1;
+        }
+
+        float roll = Random.Range(0f, totalWeight);
+        for (int i = 0; i < lastPositiveIndex; i++)
+        {
+            if (weights[i] <= 0)
+            {
+                continue;
+            }
+            if (roll < weights[i])
+            {
+                return i;
+            }
+            roll -= weights[i];
+        }
+        return lastPositiveIndex;
     }
     #endregion
 }
